Destructive actions such as kicking a player are built with the same cyan ghost buttons as harmless ones, so nothing on the page marks them as risky. The shared UI builders need a standard way to make a button that reads as dangerous, in the normal and the small size. Existing calls must keep their current look.

Every button builder here starts from CreateBaseButton and differs only in its style key, text colour and size. CreateActionButton gives white text on the primary style. CreateGhostButton gives cyan text on the secondary style. CreateTinyButton wraps CreateGhostButton and shrinks it to MinHeight 32, a 12-unit font and tighter padding. The palette already has a RedBrush, but no builder uses it. So a row-level action like the kick button in the user management view, built with CreateTinyButton, looks the same as any other small link-like action. The user gets no cue that this click removes someone from the server.

I want one builder for a full-size danger button and a way to get the same thing in the tiny size. I considered adding a new resource key, such as a dedicated danger style. But I can't be sure the application resources define one. An unknown key silently falls back to the default look, which would make the button stand out in the wrong way. So the danger button reuses the secondary style through CreateGhostButton and only swaps the TextBlock foreground to RedBrush. It shares the ghost's template, border and hover behaviour, and only the colour changes. Building on CreateGhostButton instead of copying its body also means the Click handler is attached exactly once. If I had attached a handler again after calling the ghost builder, one click would run the action twice.

For the small size I am not adding a parallel CreateTinyDangerButton. CreateTinyButton gets an optional danger parameter that defaults to false. It picks CreateDangerButton or CreateGhostButton as the starting point and then applies the same MinHeight, Padding and FontSize overrides. Existing callers that pass only text and action still compile and get the ghost button unchanged. The doc comment on CreateTinyButton now mentions the danger variant, because "after the ghost style is referenced" is still true: both paths go through the secondary style.

Examples: CreateTinyButton("강퇴", action) today gives a secondary-styled button with CyanBrush text, MinHeight 32, padding 12/0/12/0 and FontSize 12. After the change, that same call gives exactly the same button. CreateTinyButton("강퇴", action, danger: true) gives the same size and padding, with text in RedBrush (0xf0, 0x44, 0x44). CreateDangerButton("삭제", action) gives a MinHeight 38 button with the base 18-unit padding and red text. It can still be passed through UseCompactButtonText, because its content is still a TextBlock.

Tests should check four things. A default tiny button's TextBlock foreground is still CyanBrush. A danger button, tiny or full size, uses the shared RedBrush instance. Both carry the "SecondaryButtonStyle" resource reference. One click invokes the action exactly once. Since RedBrush is a shared static, recolouring it at runtime would also recolour these buttons, which matches how the other brushes already behave.

@@ -220,11 +220,12 @@
     /// <summary>
     /// These properties are set locally after the ghost style is referenced, so they win over the
     /// style's setters. The inner TextBlock sets no FontSize, so it inherits the 12 from the
-    /// button.
-    /// </summary>
-    public static Button CreateTinyButton(string text, Action action)
-    {
-        var button = CreateGhostButton(text, action);
+    /// button. When danger is true the button starts from CreateDangerButton instead, so the text
+    /// is red; the size overrides are the same either way.
+    /// </summary>
+    public static Button CreateTinyButton(string text, Action action, bool danger = false)
+    {
+        var button = danger ? CreateDangerButton(text, action) : CreateGhostButton(text, action);
         button.MinHeight = 32;
         button.Padding = new Thickness(12, 0, 12, 0);
         button.FontSize = 12;
@@ -248,6 +249,18 @@
             content.FontSize = 13;
         }
 
+        return button;
+    }
+
+    /// <summary>
+    /// Uses the same ghost style as CreateGhostButton, but the text is drawn with the red brush so
+    /// actions that remove or stop something stand out from the harmless ones beside them. The
+    /// click handler comes from CreateGhostButton, so the action still runs once per click.
+    /// </summary>
+    public static Button CreateDangerButton(string text, Action action)
+    {
+        var button = CreateGhostButton(text, action);
+        ((TextBlock)button.Content).Foreground = RedBrush;
         return button;
     }
 
